Battle code that preloads effects can only learn about one effect at a time, through the callback of a single request. Nothing says when every effect requested so far has finished loading, so a loading screen must keep its own tally or risk starting the battle with effects missing.

Let callers ask the preload manager to tell them once, when no effect load is outstanding, and at once if none is. Clearing the cache should drop notifications still waiting, so an abandoned battle does not trigger them. Existing preload calls and their per-effect callbacks must behave as they do now.

Both preLoadSfx overloads hand a request to WCGGSfxResCore and, when the object arrives, pass it to OnSfxLoaded and then run the caller's _loadedCall if there is one. That is the only completion signal, and it covers exactly one request. A caller that requests a batch with null callbacks gets no signal at all, and one that wants to wait for the batch has to wrap each request in its own counter.

The manager is the right place for that counter, because every request made through either overload passes through its lambda. I add an in-flight count that goes up just before loadObj and down at the end of the lambda, plus a delegate that holds whoever is waiting. regSfxDoneDelegate runs its callback immediately when the count is zero and queues it otherwise. BattleControllerMono exposes the manager as PreLoadMgr, so battle code can reach the new method there. It also builds the manager with no arguments, and that keeps working because the new fields rely on their default values and the constructor needs nothing new.

The alternative that suggests itself is a done callback on each batch method. That would mean threading a callback through every helper that asks for effects, and a caller that starts two batches would still have to join them. One count over all requests answers the question a loading screen really has. The price is that unrelated requests also hold the notification back, which I accept since they are effects the battle wants as well.

Take two requests, preLoadSfx(10, 1, null) and preLoadSfx(10, 2, null), with a loader that answers later. Today both objects reach OnSfxLoaded and nobody is told. With the change the count is 2 after the calls, and a callback registered then is queued. The first arrival brings the count to 1 and nothing runs; the second brings it to 0 and the callback runs once. If the loader answers inside loadObj instead, the count goes to 1 and back to 0 within each call, so a callback registered afterwards runs on the spot. This is also why a caller should register after issuing its requests: registered between two groups, it can fire before the second group has been asked for. The method's summary says so.

The position of the decrement matters. I put it after _loadedCall, so a per-effect callback that requests a further effect raises the count before its own request is released, and the waiting callback covers that follow-up as well. The cost is that an exception thrown earlier in the lambda skips the decrement, and later waiters would stay queued. Decrementing first would avoid part of that but would announce completion too early for chained requests, so I prefer this order.

When the count reaches zero I copy the delegate to a local and clear the field before invoking it. Each registration therefore fires once, and a callback that starts new loads and registers again is queued for the next round instead of being wiped out or repeated. A failed load has to count as finished too. The lambda does not look at resObj before releasing the request, so it does, provided the loader calls back on failure. It probably does so with a null object, but that still has to be checked.

ClearCache needs a decision about requests still in flight. Their lambdas will run regardless, so resetting the count to zero would later push it below zero and make the next battle's bookkeeping wrong. I leave the count alone and drop only the waiting delegate. A callback registered after the clear then also waits for the leftover loads, which is late at worst and never early.

Tests should pin down that a callback registered with nothing loading runs immediately, that one registered with two loads pending runs only after the second, and that it does not run again after a later load. They should also cover a chained request made from _loadedCall, and a ClearCache between request and arrival, after which the old callback stays silent and a fresh registration still works.

@@ -29,6 +29,14 @@
 		/// </summary>
 		private ALResObjListContainer _m_alResObjList;
 		private List<long> sfxList;
+		/// <summary>
+		/// Effect requests handed to the loader whose callback has not finished yet.
+		/// </summary>
+		private int _m_iSfxLoadingCount;
+		/// <summary>
+		/// Callbacks waiting for _m_iSfxLoadingCount to reach zero.
+		/// </summary>
+		private Action _m_dSfxDoneDelegate;
 
 		public WCGPreLoadMgr ()
 		{
@@ -169,22 +177,53 @@
 		/// </summary>
 		public void preLoadSfx(RefData.StructCommonResource _sfxIndex, Action<_ATALObjResObj<GameObject>> _loadedCall)
 		{
+			_m_iSfxLoadingCount++;
 			AssetsLoader.WCGGSfxResCore.instance.loadObj(_sfxIndex.MainId, _sfxIndex.SubId, (GarvaFen._ATALObjResObj<UnityEngine.GameObject> resObj) => 
 				{
 					this.OnSfxLoaded(resObj);
 					if (_loadedCall != null)
 						_loadedCall(resObj);
+					this._onSfxLoadFinished();
 				});
 		}
 
 		public void preLoadSfx(int _mainId, int _subId, Action _loadedCall)
 		{
+			_m_iSfxLoadingCount++;
 			AssetsLoader.WCGGSfxResCore.instance.loadObj(_mainId, _subId, (GarvaFen._ATALObjResObj<UnityEngine.GameObject> resObj) => 
 				{
 					this.OnSfxLoaded(resObj);
 					if (_loadedCall != null)
 						_loadedCall();
+					this._onSfxLoadFinished();
 				});
+		}
+
+		/// <summary>
+		/// Runs _done once, when no effect load is outstanding; at once if none is. Register after
+		/// issuing the requests to wait for. ClearCache drops callbacks that are still waiting.
+		/// </summary>
+		public void regSfxDoneDelegate( Action _done )
+		{
+			if ( _done == null )
+				return;
+			if ( _m_iSfxLoadingCount <= 0 )
+			{
+				_done();
+				return;
+			}
+			_m_dSfxDoneDelegate += _done;
+		}
+
+		private void _onSfxLoadFinished()
+		{
+			_m_iSfxLoadingCount--;
+			if ( _m_iSfxLoadingCount > 0 || _m_dSfxDoneDelegate == null )
+				return;
+			// Cleared before the call, so a callback may register again for later loads.
+			var t_done = _m_dSfxDoneDelegate;
+			_m_dSfxDoneDelegate = null;
+			t_done();
 		}
 
 		/// <summary>
@@ -251,6 +290,9 @@
 			_m_dAIRefMap.Clear();
 			_m_lSfxMap.Clear();
 			_m_dicSfxCache.Clear();
+			// Loads still in flight will call back later, so only the waiting callbacks are
+			// dropped and _m_iSfxLoadingCount is left as it is.
+			_m_dSfxDoneDelegate = null;
 			// Clearing the maps alone would leave the created effect objects in place, so discard
 			// is also called on the list that owns everything createObj made.
 			_m_alResObjList.discard();
